A service record accepts a next-service date or mileage target that the vehicle has already passed at the time of the service, and nobody is told. Such a target is useless for planning. Saving a record like that from the application should be refused, with a clear message in Croatian for the date and a separate one for the mileage. Leaving either target empty must remain fine.

The next-service date and the next-service mileage are both plain nullable properties. Their setters hand whatever arrives to SetPropertyValue, and the attributes I see on the mileage deal with its caption, display format and position, not with whether the number makes sense. So a slip in typing goes in silently. The likeliest ones are a wrong year in the date, and an interval such as 15000 entered where the target reading belongs. Since a vehicle exposes its service records as a collection, anything that later reads targets from there probably gets a useless value with no hint of where it went wrong.

What is missing is a comparison between two fields of the same record, reported in words the user can act on. I don't want to throw from the setters: while a form is being filled in, the service date or the reading may still be about to change, and a setter would complain about a half-finished record. Setters also run when objects are loaded, so an old bad row could become impossible to open. The validation module's save context is the right moment, because the record is then complete. A boolean property per target, carrying a validation rule, keeps the comparison in typed C# and gives each failure its own text.

Take a service dated 10.03.2025 with a next date of 10.03.2024. Today the setter just stores it; with the rule the check yields false and the save is refused with the message about the date. A next date of 10.03.2026 passes. For mileage, a reading of 125000 with a target of 15000 is stored today and will be refused, while 140000 goes through. If both targets are wrong, both rules fail independently, so the user can be told about both.

Null has to stay legal, so each check returns true first when there is no target. Equality counts as wrong: a target equal to the service's own date or reading is already reached. I compare only the date parts, because a time of day on either value should not make a same-day target look later. A reading left at zero does no harm, since any positive target is above it. The boolean properties have no setter, so XPO does not map them to columns, and Browsable(false) keeps them out of the forms.

Two consequences deserve attention. A record already stored with a bad target will be refused the next time someone saves it through the application, which is intended but will be noticed. Code that commits through a bare session probably bypasses the validation module, so imports would keep working as they do now. Tests should pin null, earlier, equal and later for the date, the same four for the mileage, and a same-day date with a later time, which must fail.

@@ -128,12 +128,39 @@
             set { SetPropertyValue(nameof(NextServiceDate), ref _nextServiceDate, value); }
         }
 
+        /// <summary>
+        /// A target on or before the day of the service has already passed, so the save is refused.
+        /// Only the date parts are compared. Null means no target and is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VehicleService_NextServiceDate_AfterService", DefaultContexts.Save,
+            "Datum sljedećeg servisa mora biti nakon datuma ovog servisa.",
+            UsedProperties = nameof(NextServiceDate) + "," + nameof(Date))]
+        public bool IsNextServiceDateValid
+        {
+            get { return !NextServiceDate.HasValue || NextServiceDate.Value.Date > Date.Date; }
+        }
+
         private decimal? _nextServiceMileage;
         [XafDisplayName("Sljedeći servis (Target km)"), ModelDefault("DisplayFormat", "{0:N2} km"), Index(9)]
         public decimal? NextServiceMileage
         {
             get { return _nextServiceMileage; }
             set { SetPropertyValue(nameof(NextServiceMileage), ref _nextServiceMileage, value); }
+        }
+
+        /// <summary>
+        /// The target is an odometer reading, not an interval, so it must lie above the reading
+        /// taken at this service. Null means no target and is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VehicleService_NextServiceMileage_AboveReading", DefaultContexts.Save,
+            "Kilometraža sljedećeg servisa mora biti veća od kilometraže kod ovog servisa. " +
+            "Unesite ciljano stanje brojača, a ne interval.",
+            UsedProperties = nameof(NextServiceMileage) + "," + nameof(OdometerReading))]
+        public bool IsNextServiceMileageValid
+        {
+            get { return !NextServiceMileage.HasValue || NextServiceMileage.Value > OdometerReading; }
         }
 
         private string _description;
